When the print settings mapper is opened for reading and a caller then changes one setting and writes, the whole set of values fetched earlier goes back to the device. Anything altered elsewhere in the meantime, at the control panel for example, is silently reverted, and writing without changing anything sends the old values too. A write should carry only the settings assigned through the mapper, and a mapper opened for reading with nothing assigned should send nothing. Assigned values must still read back immediately, and a mapper opened for setting must behave as it does today.

The root of this is that one field, `_printConfigDynTreeObj`, plays two roles. In read mode it is the dynamic tree fetched from the device, the source of current values. It is also what `SetPrintConfigDyn` hands to every setter and what `WriteSettings` passes on. `SetPrintConfigDyn` creates a fresh settable object only when the field is null, and after a successful read it is not null, so setters change the fetched tree in place.

In set mode there is no such confusion. The constructor puts a new, empty settable object into the field, the setters fill it, and `WriteSettings` sends it. The payload there is just what the caller assigned. So partial content is already the normal form of a write for this class, and bringing read mode to the same form asks nothing new of the device.

Take a mapper opened for reading when the device reports 1 copy and wide A4 off. Somebody turns wide A4 on at the panel, and then the caller sets `Copies` to 3 and calls `WriteSettings`. Under the present lines the object sent is the fetched tree, which holds 3 copies and wide A4 still false, so the panel change is undone. Under the new lines the object sent is a new settable one in which only `DefaultPrintCopies` has been assigned, with the value 3. Wide A4 is not part of what the caller assigned and keeps whatever the device has.

The second case is simpler. A caller opens the mapper for reading, assigns nothing and calls `WriteSettings`. Today the null check passes because the fetched tree is there, and the old values go out. With the roles separated, the check looks at the object that holds changes, which is still null, and nothing is sent. That is a difference callers can notice, and it is the wanted one: there is nothing to write.

I therefore give the changes their own field, `_printConfigChangesObj`, and leave `_printConfigDynTreeObj` as the tree the getters read. `SetPrintConfigDyn` creates the changes object on the first assignment and returns it from then on. `WriteSettings` sends that object and never the fetched tree.

Separating them raises one problem. A caller that sets `Copies` to 3 and reads it back today gets 3, because both operations touch the same object. If setters wrote only to the changes object, the getter would return 1 until the page is fetched again. Each setter therefore assigns the value to the tree as well. Having the getters prefer the changes object is the other way round, but an integer or a boolean in that object does not say whether it was assigned or merely starts at its default, so I would need a flag per setting. Two plain assignments per setter are easier to follow.

I also considered comparing the tree with a second copy at write time and sending the differences. That needs a copy of the fetched object and a comparison for each property, and it drops an assignment that happens to equal the fetched value. If a caller explicitly assigns 1 copy, I want 1 to be sent even if 1 was fetched, because the device may have moved since. Recording assignments as they happen gives that directly.

Set mode has to remain as it is, including reading back a value just assigned and sending the object even if no setter was called. The constructor there creates the settable object straight away and points both fields at it. The second assignment in each setter then lands on the same object with the same value and makes no difference. `WriteSettings` finds the changes object non-null, just as it finds the single field non-null today.

There is one more state the present property covers. If the dynamic tree is null after a read, the first setter creates a settable object and stores it in the shared field, so later reads come from it. I keep that: when `SetPrintConfigDyn` creates the changes object and the tree is null, the tree field takes the same object. This also makes the order inside the setters matter. `SetPrintConfigDyn` has to be used before the tree is assigned, so that the tree field is filled by then.

The enum settings need a little care. Currently `Courier` and `Orientation` evaluate `SetPrintConfigDyn` on the left of the assignment before `GetEnumeration` runs on the right. With a separate changes object, a display string that makes the conversion throw would leave an empty object behind, and a later `WriteSettings` would send it although nothing was assigned. Converting into a local first avoids this. For a bad `Courier` string on a freshly read mapper the exception surfaces as before, and the changes object is still null afterwards.

What happens after a write is a choice as well. I could drop the changes object once it has been sent, so that a second write carries only newer assignments. But `WriteSettings` returns nothing, so this class learns of a failure only if the inner call throws, and a caller repeating the call probably expects its settings to go out again, as they do today. I keep the object, so a repeated call sends everything assigned so far. The cost is that a long-lived mapper can still overwrite a setting it assigned itself earlier, never one it did not touch.

The comments have to follow. The header says changes collect in one dynamic object, which holds in set mode but in read mode means the fetched tree. It should describe the two objects and say what read mode sends. The note on `WriteSettings` and the one in `SetPrintConfigDyn` about changing the existing object in place would both become false, so they are reworded alongside the code. The public properties keep their names and types, and no caller needs to alter a call.

One thing still has to be checked outside this class: that the object returned by `GetNewSettableLedmObject` leaves out properties nobody assigned when it is sent. The existing header calls it empty and set mode already depends on it, so this is probably so, but the value of the change in read mode rests on it. It is worth confirming with a single assigned setting.

Tests should pin both modes with an object manager that records what is written. In read mode, assigning `Copies` alone should send an object other than the fetched tree, with only that setting in it, and `Copies` should read back as assigned. Read mode without assignments should send nothing, and so should read mode after a failed `Courier` conversion. Set mode should send its object with or without assignments. Two assignments followed by two writes should send both settings each time. A null dynamic tree after a read should still accept an assignment and return it.

@@ -2,9 +2,17 @@
  * Maps a device's default print settings to the page's UI properties. In read mode the constructor
  * fetches two trees: the capability tree supplies ranges and supported-value lists, and the
  * dynamic tree supplies current values. In set mode it only creates an empty settable dynamic
- * object. All setters go through SetPrintConfigDyn, so changes collect in one dynamic object that
- * WriteSettings later sends. Enum-valued settings are shown as display strings through a string
- * map and converted back to device enums when set.
+ * object.
+ *
+ * Assigned settings are collected apart from the fetched values. Every setter stores its value in
+ * the settable object behind SetPrintConfigDyn, which is what WriteSettings later sends, and also
+ * in the tree the getters read, so that a new value can be read back before it is written. A
+ * mapper opened in read mode therefore never sends fetched values back to the device, and sends
+ * nothing at all while no setting has been assigned. In set mode both roles are played by the one
+ * settable object.
+ *
+ * Enum-valued settings are shown as display strings through a string map and converted back to
+ * device enums when set.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -20,7 +28,11 @@
 
     {
         private Com.HP.HPXML.DD.LEDMObjects.hpLedmPrintConfigCap _printConfigCapTreeObj = null;
+        // Values the getters return: the fetched tree with later assignments applied to it.
         private Com.HP.HPXML.DD.LEDMObjects.hpLedmPrintConfigDyn _printConfigDynTreeObj = null;
+        // Settable object holding only the assigned settings. In read mode it stays null until the
+        // first assignment.
+        private Com.HP.HPXML.DD.LEDMObjects.hpLedmPrintConfigDyn _printConfigChangesObj = null;
         private NameValueCollection _ledmStringMap = null;
 
         public LedmPrintingPageUiElementMapper(XmlObjectManager xmlObjManager, bool set) : base(xmlObjManager)
@@ -31,7 +43,10 @@
 
                 // Set mode leaves the capability tree unfetched and prepares only the dynamic
                 // object that setters fill.
-                _printConfigDynTreeObj = (Com.HP.HPXML.DD.LEDMObjects.hpLedmPrintConfigDyn)xmlObjManager.GetNewSettableLedmObject(typeof(Com.HP.HPXML.DD.LEDMObjects.hpLedmPrintConfigDyn));
+                _printConfigChangesObj = (Com.HP.HPXML.DD.LEDMObjects.hpLedmPrintConfigDyn)xmlObjManager.GetNewSettableLedmObject(typeof(Com.HP.HPXML.DD.LEDMObjects.hpLedmPrintConfigDyn));
+
+                // There are no fetched values to keep apart, so the getters read the same object.
+                _printConfigDynTreeObj = _printConfigChangesObj;
 
             }
             else
@@ -52,27 +67,39 @@
 
         public void WriteSettings(XmlObjectManager.SetType setMethod)
         {
-            // Writes only when a dynamic object exists; in set mode the constructor has already
-            // created it.
-            if (_printConfigDynTreeObj != null)
-            {
-                WriteSettings (_printConfigDynTreeObj, setMethod);
-            }
-        }
-
-
+            // Sends the assigned settings only, never the fetched tree. In read mode the object
+            // does not exist until a setting is assigned, so there is nothing to send before that;
+            // in set mode the constructor has already created it.
+            if (_printConfigChangesObj != null)
+            {
+                // The object is kept after sending, so a repeated call sends the same settings
+                // again, together with any assigned in between.
+                WriteSettings (_printConfigChangesObj, setMethod);
+            }
+        }
+
+
+        // The object that collects assigned settings for WriteSettings. Setters use it first and
+        // then assign the same value to _printConfigDynTreeObj, which is never null after this
+        // property has been read.
         private Com.HP.HPXML.DD.LEDMObjects.hpLedmPrintConfigDyn SetPrintConfigDyn
         {
             get
             {
-                // Creates the settable object only if the field is still null; otherwise setters
-                // change the existing object in place.
-                if (_printConfigDynTreeObj == null)
+                // Created on the first assignment in read mode; later assignments add to the same
+                // object.
+                if (_printConfigChangesObj == null)
                 {
-                    _printConfigDynTreeObj = (Com.HP.HPXML.DD.LEDMObjects.hpLedmPrintConfigDyn)ObjectManager.GetNewSettableLedmObject(typeof(Com.HP.HPXML.DD.LEDMObjects.hpLedmPrintConfigDyn));
+                    _printConfigChangesObj = (Com.HP.HPXML.DD.LEDMObjects.hpLedmPrintConfigDyn)ObjectManager.GetNewSettableLedmObject(typeof(Com.HP.HPXML.DD.LEDMObjects.hpLedmPrintConfigDyn));
+
+                    // Without a fetched tree the getters read the assigned settings directly.
+                    if (_printConfigDynTreeObj == null)
+                    {
+                        _printConfigDynTreeObj = _printConfigChangesObj;
+                    }
                 }
 
-                return _printConfigDynTreeObj;
+                return _printConfigChangesObj;
             }
         }
 
@@ -87,8 +114,10 @@
             set
             {
                 // Writes into the settable object, and nothing reaches the device until
-                // WriteSettings is called.
+                // WriteSettings is called. The tree gets the value too, so that the getter
+                // returns it straight away.
                 this.SetPrintConfigDyn.DefaultPrintCopies = value;
+                _printConfigDynTreeObj.DefaultPrintCopies = value;
             }
         }
 
@@ -110,6 +139,7 @@
             set
             {
                 this.SetPrintConfigDyn.PrintOptionWideA4Enabled = value;
+                _printConfigDynTreeObj.PrintOptionWideA4Enabled = value;
             }
         }
 
@@ -134,7 +164,11 @@
                 // enum name with the same map, and that name is converted to DD.DefaultCourier
                 // before being stored.
                 string getterValue = this.GetReverseMappedString (value, _ledmStringMap);
-                this.SetPrintConfigDyn.DefaultCourier = (DD.DefaultCourier)this.GetEnumeration (getterValue, typeof (DD.DefaultCourier));
+                // The conversion comes before SetPrintConfigDyn is used, so a string that cannot be
+                // converted does not leave an empty settable object behind to be sent.
+                DD.DefaultCourier courier = (DD.DefaultCourier)this.GetEnumeration (getterValue, typeof (DD.DefaultCourier));
+                this.SetPrintConfigDyn.DefaultCourier = courier;
+                _printConfigDynTreeObj.DefaultCourier = courier;
             }
         }
         public ArrayList CourierList
@@ -157,8 +191,11 @@
             {
                 string gettervalue = this.GetReverseMappedString (value, _ledmStringMap);
                 // Uses the same reverse mapping as Courier, producing a
-                // DD.DefaultPDLInterpreterOrientation value.
-                this.SetPrintConfigDyn.DefaultPDLInterpreterOrientation = (DD.DefaultPDLInterpreterOrientation)this.GetEnumeration (gettervalue, typeof(DD.DefaultPDLInterpreterOrientation));
+                // DD.DefaultPDLInterpreterOrientation value, and likewise converts before
+                // anything is assigned.
+                DD.DefaultPDLInterpreterOrientation orientation = (DD.DefaultPDLInterpreterOrientation)this.GetEnumeration (gettervalue, typeof(DD.DefaultPDLInterpreterOrientation));
+                this.SetPrintConfigDyn.DefaultPDLInterpreterOrientation = orientation;
+                _printConfigDynTreeObj.DefaultPDLInterpreterOrientation = orientation;
             }
         }
         public ArrayList OrientationList
